An enemy sent off with the automatic left or right run can never be stopped. Once the run starts it keeps sliding sideways every frame, even after it is switched back to Idle, told to stop animating, or hidden and later shown again. Scripted scenes need to end the run on cue: by an explicit stop, by going idle, or by giving a run a fixed length after which the enemy stops and idles on its own. The run pace is also fixed in code, and scenes need to be able to tune it per enemy.

Today AutoRunR and AutoRunL each flip the animation transform, play Run, set runMovement to a fixed vector of 0.3 or -0.3 on x, and set autoRun to true. Update translates the root transform by runMovement times Time.deltaTime whenever autoRun is set. The doc comment on AutoRunR already admits the gap: nothing turns autoRun off again. No method in the class ever writes false to it, so once either run starts, the motion lasts for the life of the object.

That gap shows up in the other state methods. Idle stops the Run and Dash clips and plays Idle, and StopAnim rewinds and stops the animation, but neither touches autoRun. The result is an enemy playing its Idle or frozen pose while still gliding sideways. Take a frame with deltaTime of 0.02 after AutoRunR followed by Idle. Under the present lines, Update still moves the enemy 0.3 × 0.02 = 0.006 units on x that frame, and every later frame too. Under the new lines, Idle clears autoRun first, so Update does nothing and the enemy stays where the Idle began.

HideBody has a quieter version of the same issue. It despawns the shadow and deactivates the hierarchy. Update does not run while the object is inactive, but autoRun survives, so if a scene turns the object on again it resumes sliding at once. Clearing the run before the deactivation removes that leftover.

So the core of the work is a public stop for the automatic run, and the three methods that clearly mean "stop moving" should call it: Idle, StopAnim and HideBody. I make the stop a virtual public method like the rest of the class, because these methods are plainly driven by name from outside, either by scene scripts or by animation events, and a scene that only wants the sliding to end without changing the pose needs a way to say so. The stop sets autoRun to false and zeroes runMovement, so nothing stale is left for a later read, and it leaves the current animation alone.

The second need is a run with a fixed length. Scene scripts that want "run right for two seconds, then idle" would otherwise need their own timer and a reference to this component. I add timed variants of both runs that take a number of seconds, start the ordinary run, and start a coroutine that waits that long and then stops the run and starts Idle. They take a single float so they can still be reached by name with one argument.

The tricky part is the timer going stale. If a timed run is followed by another run, by an explicit stop, or by Idle before the timer fires, the timer must not later stop the newer movement or force an Idle over whatever the enemy is doing by then. The file already starts AngerEfx by its name string so StopCoroutine can end it, and I could follow that pattern: start the timer by name and stop it by name from the stop method. I do not, for two reasons. The string form of StartCoroutine passes at most one argument. And the timer itself calls the stop, so stopping the timer by name from inside its own run is an awkward path to depend on. Instead I keep a small integer, autoRunId, that is bumped every time a run begins or is stopped. The timer captures the id at its start, and when it wakes it acts only if autoRun is still set and the id is unchanged. Any newer run or any stop makes it a no-op, with no coroutine bookkeeping.

To keep the id handling in one place, both AutoRunR and AutoRunL go through a private helper. It bumps the id, sets runMovement to the given x speed, and sets autoRun. The timed variants call the normal run first and then read autoRunId, so the timer holds the id of the run it just started. When the timer fires it calls the stop, which bumps the id, and then starts Idle. Idle calls the stop again, which is harmless.

Consider a worked case. AutoRunRFor(2) starts a run with id n and a timer holding n. After one second the scene calls AutoRunL, which bumps the id to n+1 and reverses the motion. At two seconds the old timer wakes, sees n against n+1, and does nothing, so the left run goes on until something stops it. Without the id check, that old timer would cut the left run short after one second and drop the enemy into Idle.

For the speed, I add a public runSpeed field with a default of 0.3. AutoRunR uses it as is and AutoRunL uses its negative. Existing scenes and prefabs that never set the field get exactly the motion they have now, 0.3 units per second. The comment in Update still reads correctly, since 0.3 on x still moves 0.3 units each second. A single magnitude keeps the left/right symmetry the two methods have now. Separate left and right speeds would invite a mismatch that nothing here needs. I do not add an automatic dash. Dash plays as a clip but has no motion of its own today, and adding one would be a different feature.

On edge cases: a timed run with zero or negative seconds makes WaitForSeconds return at the next frame, so the run stops almost at once, which is a reasonable reading of "run for no time". A negative runSpeed simply swaps the directions. I leave it unguarded rather than invent a rule for it. Timer coroutines die when the object is deactivated, and HideBody has already stopped the run by then, so nothing fires afterwards. The id is an int bumped a handful of times per scene, so overflow is not a practical concern.

The behaviour callers can notice is this. Idle and StopAnim now halt any automatic run. HideBody clears it before deactivating. AutoRunL and AutoRunR read their pace from the new field. The existing call that plays the CutEnemy clip on the animation object elsewhere in the program does not touch any of this and is unaffected. No method is renamed or has its signature changed, so anything that calls these methods by name keeps working.

The comments have to follow. The file header says the runs turn on steady movement, so it should also say what ends that movement and that the timed variants end it on their own. The AutoRunR summary loses the remark that nothing turns the run off and names what does. The summaries on Idle and HideBody mention the halt. The moveState note on StopAnim stays true, because moveState is still only written there.

A test should pin down several things. After AutoRunR and then Idle, the transform position no longer changes across frames. After HideBody and reactivation, the object does not move. A timed run of one second moves about 0.3 units and then plays Idle. A timed run overtaken by AutoRunL before its timer fires leaves the left run going past the original deadline. Changing runSpeed to 0.6 doubles the distance covered per second in both directions.

@@ -4,7 +4,8 @@
  * Start loads the effect prefabs from the PublicPool pool, so the effect methods depend on Start
  * having run. Each effect method reads the current x-scale sign to pick its side and mirror, and
  * returns the clone to the pool after a delay. AutoRunL and AutoRunR turn on steady sideways
- * movement that Update applies every frame.
+ * movement at runSpeed that Update applies every frame until StopAutoRun, Idle, StopAnim or
+ * HideBody ends it; AutoRunLFor and AutoRunRFor end it on their own after a given time.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +29,14 @@
 	Transform sweatPrefab;
 	Transform marvelPrefab;
 
+	// Sideways speed of AutoRunL and AutoRunR in units per second.
+	public float runSpeed = 0.3f;
+
 	bool autoRun;
 	Vector3 runMovement;
+	// Bumped whenever an automatic run starts or stops, so a timer left over from an earlier
+	// timed run can tell that it no longer owns the movement.
+	int autoRunId;
 	Transform marvelInstance;
 	
 	Transform enemy01Prefab;
@@ -77,23 +84,64 @@
 	}
 	
 	/// <summary>
-	/// Faces right, plays Run, and starts continuous motion in +x; nothing shown here turns autoRun
-	/// off again.
+	/// Faces right, plays Run, and starts continuous motion in +x at runSpeed until StopAutoRun,
+	/// Idle, StopAnim or HideBody ends it.
 	/// </summary>
 	public virtual void AutoRunR ()
 	{
 		FlipR();
 		Run();
-		runMovement = new Vector3(0.3f, 0f, 0f);
-		autoRun = true;
+		BeginAutoRun(runSpeed);
 	}
 	
 	public virtual void AutoRunL ()
 	{
 		FlipL();
 		Run();
-		runMovement = new Vector3(-0.3f, 0f, 0f);
+		BeginAutoRun(-runSpeed);
+	}
+	
+	/// <summary>
+	/// Same as AutoRunR, but after the given number of seconds the motion stops and Idle plays,
+	/// unless another run has been started or the run was stopped in the meantime.
+	/// </summary>
+	public virtual void AutoRunRFor (float seconds)
+	{
+		AutoRunR();
+		StartCoroutine(AutoRunTimer(autoRunId, seconds));
+	}
+	
+	public virtual void AutoRunLFor (float seconds)
+	{
+		AutoRunL();
+		StartCoroutine(AutoRunTimer(autoRunId, seconds));
+	}
+	
+	/// <summary>
+	/// Ends automatic movement started by any of the AutoRun methods and cancels a pending timed
+	/// stop. The current animation is left as it is.
+	/// </summary>
+	public virtual void StopAutoRun ()
+	{
+		autoRun = false;
+		runMovement = Vector3.zero;
+		autoRunId++;
+	}
+	
+	void BeginAutoRun (float xSpeed)
+	{
+		autoRunId++;
+		runMovement = new Vector3(xSpeed, 0f, 0f);
 		autoRun = true;
+	}
+	
+	IEnumerator AutoRunTimer (int runId, float seconds)
+	{
+		yield return new WaitForSeconds (seconds);
+		if (autoRun && runId == autoRunId) {
+			StopAutoRun();
+			StartCoroutine(Idle());
+		}
 	}
 	
 	/// <summary>
@@ -192,10 +240,12 @@
 	}
 	
 	/// <summary>
-	/// The shadow is despawned first, before the whole hierarchy is deactivated.
+	/// Any automatic run is stopped and the shadow is despawned before the whole hierarchy is
+	/// deactivated, so the body does not resume sliding when shown again.
 	/// </summary>
 	public virtual void HideBody ()
 	{
+		StopAutoRun();
 		spawnShadow.DeSpawn();
 		gameObject.SetActiveRecursively(false);
 	}
@@ -212,16 +262,19 @@
 	public virtual void StopAnim ()
 	{
 		moveState = 5;
+		StopAutoRun();
 		thisAnim.Rewind("idle");
 		thisAnim.Stop();
 	}
 	
 	/// <summary>
-	/// Stops Run and Dash, plays Idle, then waits one frame before restoring the Head bone texture.
+	/// Stops any automatic run, stops Run and Dash, plays Idle, then waits one frame before
+	/// restoring the Head bone texture.
 	/// </summary>
 	public virtual IEnumerator Idle ()
 	{
 		moveState = 0;
+		StopAutoRun();
 
 		thisAnim.Stop("Run");
 		thisAnim.Stop("Dash");
